An AreaSize outside 0 to 3, such as 4 in mission data from a newer version, makes reading a MissionAreaContent throw, so a single new size makes the content around it unusable. Such a value should load and come through as the number it is, and writing the object should emit that same number instead of throwing. Known sizes must keep behaving as they do today.

Both directions treat AreaSize as a closed set. The reader takes the integer from field 9 and calls ThrowEnumException for anything other than 0, 1, 2 or 3 before it casts. The writer skips 0, writes the field header, then goes through a switch whose default branch also throws. The list of sizes known when this code was written is therefore a condition for decoding the message at all. A size is the sort of enum that plausibly gains another step, and ReadMissionAreaContent is also called while a serialized node component is being read, so one unfamiliar size probably aborts the load of everything around it.

Take a stream whose field 9 holds 4. Today ReadInt32 returns 4, all four comparisons are unequal, and the reader throws before AreaSize is assigned. With the check gone, the object ends up with AreaSize equal to (EAreaSize) 4. Writing that object today reaches the default branch and throws; afterwards it emits the field 9 header followed by 4, the same number that came in. For a value of 2 nothing moves: the reader assigns (EAreaSize) 2 and the writer emits 2, both now and afterwards.

I consider mapping unknown sizes to 0 on read, which would spare consumers an undefined enum value. But the writer omits 0, so reading and re-writing such a message would silently drop the size, and nobody downstream could tell it from a field that was never set. Keeping the raw integer avoids that loss, and a C# enum can carry it without trouble. Once the writer has to accept any value, each case of the switch only writes the number it has just matched, so a single WriteInt32 of the cast value covers them all. Relaxing only the reader would not do, because an object that loads fine would then fail on the way out.

The cost is that the writer stops catching a caller who assigns a nonsensical size by mistake; that value now goes onto the wire. I accept this, since the writer cannot tell such a mistake from a legitimate value it does not know yet. Code that switches on AreaSize may also meet an undefined value for the first time, so those places still have to be checked for a sensible fallback. The wire format itself stays put: same field number, same varint, and 0 is still left out. The two comments that describe the rejection become false and need rewording along with the code.

A test should round-trip a MissionAreaContent with AreaSize 4 and expect 4 back, then do the same for a negative value such as -1, which passes through the same two calls. It should also pin that 1 to 3 produce the same bytes as before and that 0 still produces no field 9.

@@ -138,27 +138,12 @@
     private static void WriteMissionAreaContent(MissionAreaContent obj, ProtoWriter writer) {
         if (obj.GetType() != typeof (MissionAreaContent)) TypeModel.ThrowUnexpectedSubtype(typeof (MissionAreaContent), obj.GetType());
         EAreaSize val;
-        // An AreaSize of 0 is skipped. Values 1 to 3 are written, and anything else, for example
-        // 4, hits ThrowEnumException.
+        // An AreaSize of 0 is skipped. Every other value is written as its integer, including one
+        // that EAreaSize does not define, for example 4, so a size read from newer data is
+        // written out again unchanged.
         if ((val = obj.AreaSize) != 0) {
             ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-            switch ((int) val) {
-                case 0:
-                    ProtoWriter.WriteInt32(0, writer);
-                    break;
-                case 1:
-                    ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case 2:
-                    ProtoWriter.WriteInt32(2, writer);
-                    break;
-                case 3:
-                    ProtoWriter.WriteInt32(3, writer);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(writer, val);
-                    break;
-            }
+            ProtoWriter.WriteInt32((int) val, writer);
         }
         MissionAreaBaseContent missionAreaBaseContent;
         // Delegating to WriteMissionAreaBaseContent, which in turn nests MissionBaseContent, means
@@ -182,11 +167,10 @@
             switch (field) {
                 case 9:
                     if (obj == null) ProtoReader.NoteObject((obj = new MissionAreaContent()), reader);
-                    int num;
-                    // The accepted set 0 to 3 matches the writer, so a stream value of 5 fails
-                    // here instead of being cast into an undefined EAreaSize.
-                    if ((num = reader.ReadInt32()) != 0 && num != 1 && num != 2 && num != 3) reader.ThrowEnumException(typeof (EAreaSize), num);
-                    obj.AreaSize = (EAreaSize) num;
+                    // The value is not checked against the defined sizes. A stream value of 5 is
+                    // kept as an undefined EAreaSize, so an unknown size neither stops the read
+                    // nor gets lost when the object is written again.
+                    obj.AreaSize = (EAreaSize) reader.ReadInt32();
                     continue;
                 case 10:
                     if (obj == null) ProtoReader.NoteObject((obj = new MissionAreaContent()), reader);
